The endless result window marks a new record with a NEW badge, but it never shows what the record used to be. A player who sees "NEW" next to their floor or kill count can't tell how far they beat their previous best. When the layout provides the places for it, the window should also show the previous best floor and kill count, in the same style as the current values.

`SetResultData` already receives the player's previous bests in `_needData.maxFloorOld_` and `_needData.maxEnemyScoreOld_`. It only uses them to decide `newFloor` and `newKill`, which switch the NEW sprites on or off. The numbers themselves go nowhere. So the result screen can say "you set a record" but cannot say what record was beaten.

The window is driven by optional public `UILabel` fields wired in the prefab, and every label write is guarded by `if(label_...)`. I follow that pattern with two more public labels, `label_maxFloorOld_` and `label_maxEnemyKillOld_`. A prefab that doesn't assign them keeps behaving exactly as today, which matters for the existing result scene. That scene's test reads only the current labels and the two sprite flags. In that layout the new fields are probably unassigned, so its expectations of "地下2階", "2体", "4人", "160", "60" and the `(true, false)` sprite pair are untouched. `OnDestroy` nulls every inspector reference, so the two new fields get cleared there as well.

For formatting I reuse `REACHING_FLOOR_COUNT_TEXT` and `ENEMY_KILL_COUNT_TEXT` rather than adding new strings. A previous best should read exactly like the current value beside it, such as "地下3階" or "5体". I also follow the existing rule that a missing record shows `NON_HISTORY_TEXT` ("-") instead of a number. I considered hoisting the old values into locals alongside `reachingFloorCount` and friends. But that would touch the null-check block that other lines depend on, and the values are only needed in these two label branches. So each branch reads from `_needData` directly, under its own null check. Writing the display as `string.Empty + value` also avoids assuming the exact numeric type of the old-record fields, which are probably ints given how they are compared.

Edge cases. A null `_needData` shows "地下-階" and "-体", matching how the current-value labels render zeros. An old value of 0 means no previous record and also shows "-". I treat any non-positive value that way, so a negative sentinel, if the server ever sends one, doesn't render as a negative floor. The NEW sprite logic is left alone; it still compares against the raw old values.

Two examples. With `maxFloorOld_` = 1 and `reachingFloorCount_` = 2, the window today shows "地下2階" with the NEW mark and nothing else. With the new labels assigned, it additionally shows "地下1階" as the previous best. With `maxEnemyScoreOld_` = 0, the previous-kill label reads "-体". A test should assign both new labels and check them in three cases: a normal record, a zero record, and a null `_needData`. It should also confirm that leaving them unassigned changes none of the current outputs.

@@ -21,6 +21,10 @@
 	public UISprite sprite_new_reachingFloorCount_;
 	/// <summary> 撃破敵数NEWマーク（スプライト） <summary>
 	public UISprite sprite_new_enemyKillCount_;
+	/// <summary> 前回までの最高到達フロア数（ラベル） <summary>
+	public UILabel label_maxFloorOld_;
+	/// <summary> 前回までの最高撃破敵数（ラベル） <summary>
+	public UILabel label_maxEnemyKillOld_;
 
 	/// <summary> オープンフラグ <summary>
 	private bool isOpen_; 
@@ -57,6 +61,8 @@
 		label_otherUserBase_					= null;
 		sprite_new_reachingFloorCount_			= null;
 		sprite_new_enemyKillCount_				= null;
+		label_maxFloorOld_						= null;
+		label_maxEnemyKillOld_					= null;
 	}
 
 	/// <summary>
@@ -179,6 +185,25 @@
 			label_otherUserBase_.text = string.Format (OTHER_USER_BASE_TEXT, viewStr);
 		}
 
+		// 前回までの最高到達フロア数（ラベル）
+		if(label_maxFloorOld_){
+			// 記録が無い場合は"-"
+			string viewStr = NON_HISTORY_TEXT;
+			if(_needData != null && _needData.maxFloorOld_ > 0){
+				viewStr = string.Empty + _needData.maxFloorOld_;
+			}
+			label_maxFloorOld_.text = string.Format (REACHING_FLOOR_COUNT_TEXT, viewStr);
+		}
+		// 前回までの最高撃破敵数（ラベル）
+		if(label_maxEnemyKillOld_){
+			// 記録が無い場合は"-"
+			string viewStr = NON_HISTORY_TEXT;
+			if(_needData != null && _needData.maxEnemyScoreOld_ > 0){
+				viewStr = string.Empty + _needData.maxEnemyScoreOld_;
+			}
+			label_maxEnemyKillOld_.text = string.Format (ENEMY_KILL_COUNT_TEXT, viewStr);
+		}
+
 		// NEWスプライトの設定
 		// 到達フロア数（スプライト）
 		if(sprite_new_reachingFloorCount_){
